When a test invokes a scene method by name and that method throws, the test gets a reflection wrapper instead of the real exception, so it cannot assert on the type. Private handlers declared on a controller's base class cannot be called at all, and a mistyped name ends in a bare null reference. Tests should see the method's own exception, reach inherited private handlers, and be told which name is missing.

Call looks a method up with GetMethod on the target's runtime type and chains Invoke straight onto the result. Three things go wrong in that one expression. Invoke wraps whatever the method throws in a TargetInvocationException. GetMethod with NonPublic and Instance does not return private methods declared on a base class. And when nothing is found, the chained Invoke runs on null. Tests drive private button handlers of the scene controllers through this helper, so each of these hits the code the helper exists for.

Take a handler that throws InvalidOperationException. At present Assert.Throws<InvalidOperationException> around Call fails, because the exception that arrives is a TargetInvocationException with the real one inside. With the new code the InvalidOperationException itself arrives. Take a private method Close declared on a base controller, called on a derived one: at present GetMethod gives null and the test dies with a NullReferenceException that says nothing about Close. With the new code the method is found and runs. A misspelt name such as "Clsoe" on TitleSceneController now fails with "no method Clsoe on TitleSceneController".

For the exception I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper, and the line in the scene code that failed is what someone reading a broken test needs. The bare throw after it is never reached; it is there because the compiler cannot tell that Throw does not return. If a handler itself throws a TargetInvocationException, only the outer layer comes off, which is right. Reflection's own complaints, such as a wrong argument count, are not wrapped that way and pass through as they do now.

For the lookup I walk up from the runtime type through BaseType, asking each class with the same binding flags. I considered DeclaredOnly, which would make each step look at one class only, but it would pick the derived class's method where the present lookup raises AmbiguousMatchException, when a derived class and its base have different non-private overloads of one name. Without it the first step is exactly the present lookup, so any name that resolves today resolves to the same method, and an ambiguous name still raises AmbiguousMatchException. The base classes matter only when that first step finds nothing.

Callers keep the same signature and the same return value. The one visible difference for existing tests is the type of exception on failure, so any test that expects TargetInvocationException would have to change; I think that is unlikely, but it still has to be checked. Tests should pin down a throwing handler arriving with its own type and message, a private base method being invoked on a derived instance, and an unknown name failing with a message that contains both the name and the type.

@@ -1,6 +1,8 @@
 // Test helper: a fresh stand-in world for each test (objects, scenes, log, saves in a temporary folder).
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -45,10 +47,35 @@
         return UnityEngine.SceneManagement.SceneManager.GetRoot(Scene).GetComponent<T>();
     }
 
-    /// <summary>Calls a method of the scene's code that its buttons or plug-ins would call.</summary>
+    /// <summary>
+    /// Calls a method of the scene's code that its buttons or plug-ins would call.
+    /// What the method throws reaches the test as it was thrown.
+    /// </summary>
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Invoke(target, args);
+        MethodInfo found = FindMethod(target.GetType(), method);
+        Assert.True(found != null, "no method " + method + " on " + target.GetType().Name);
+        try
+        {
+            return found.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Keeps the stack trace of the scene's code.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    // A lookup on a type leaves out the private methods of its base classes, so those are asked in turn.
+    static MethodInfo FindMethod(Type type, string method)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo found = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     public static bool Active(string path)
